The CAN platform extension repeats itself in a few places, and the copies can drift apart. The resource and assembly names behind the localized property grid labels are spelled out again in every attribute. The wizard page list uses a bare "2" for the number of CAN pages in two separate spots and copies the base pages with hand-written index arithmetic. Both device property change callbacks map the name and update the grid with the same code. This should be tidied so each of these is written once. Behaviour must not change: same grid labels, same page order, same callback results.

The class wires three CAN settings objects into a device extension and exposes them through getters, wizard pages and XGrid callbacks. The logic is small, but several pieces of it are written more than once, and each copy is a place where a later edit could update one spot and miss the other.

The most visible repetition is in the property grid attributes. The interface selection property has three localized attributes, and CAN settings has one. Each of them passes "torneTec.PlatformObjects.CAN.Resources.CanResources" and "torneTec.PlatformBase" as literal strings. The DAQ settings category passes "torneTec.PlatformBase" again, this time with the CanBasedDaqResources base name. That makes five copies of the assembly name and four of the CAN resource name. A typo in any one of them would fail quietly at runtime, because the localized lookup would simply not find its resource. Private const strings on the class can replace them. Attribute arguments must be compile-time constants, and a const field of the enclosing class qualifies, so the attributes compile to exactly the same metadata. The grid shows the same category, display name and description as before.

The second spot is ProvideWizardPages. It sizes the result as basePages.Length + 2. It then runs a loop from 2 to the end that reads basePages[i - 2], and a comment explains the offset. The number 2 therefore appears in three expressions that must agree. I want one const for the number of CAN pages placed ahead of the base pages, used both for the array size and as the target offset. The copy loop can become a single Array.Copy from basePages index 0 into extendedPages at that offset, for basePages.Length elements. That states the intent directly and needs no comment about the index shift. System is already imported, so Array needs nothing new.

I considered building the result with a list and concatenation, but that changes the allocation pattern for no gain. The rest of the method already works with fixed-size object arrays. Array.Copy keeps the same two-step shape: allocate the full array, put the CAN pages in slots 0 and 1, then fill the remainder. The explicit assignments of slots 0 and 1 stay as they are, because the page constructions before them read BTR0 and BTR1 at request time. Collapsing those into an initializer would hide that ordering.

Take three base pages as an example. Today the array has length 5, the loop runs for i = 2, 3, 4 and copies basePages[0..2] into slots 2 to 4. With the new lines the length is still 3 + 2 = 5, and Array.Copy moves three elements starting at destination index 2, which gives the same five slots in the same order. With zero base pages, the old loop condition 2 < 2 is false and nothing is copied. Array.Copy with length 0 is also a no-op, so the result is still the two CAN pages. If the base returned null, both versions fail at basePages.Length before any copying happens, so the failure mode stays the same.

The third repetition is in the XGrid callbacks. OnSingleDevicePropertyChanged and the body of the foreach in OnMultipleDevicePropertiesChanged contain the same four lines. Each calls DevicePropertyNameToInterfacePropertyName, compares the result with the empty string, and calls UpdateXGridProperty only when it is not empty. A private helper that handles one device property name removes that duplication. The single callback calls it once, the multiple callback calls it per element in array order, and both still return 0 unconditionally.

I keep the comparison exactly as it is, an inequality against "". Switching to a null-or-empty check would change behaviour if the mapping ever returned null, and that is not what this cleanup is for. The helper is private so that nothing new appears on the COM-visible surface. The class uses AutoDispatch, so a public method would be exported through automation.

As an example for the callbacks, take OnMultipleDevicePropertiesChanged with the names "Name" and "BTR0". Today each name maps to "", the guard skips the update, and the method returns 0. Under the new lines the helper runs twice, sees "" twice, updates nothing, and the callback returns 0. OnSingleDevicePropertyChanged("Name") returns 0 in both versions. The ref array is still neither replaced nor written, because the foreach only reads from it.

Some comments need attention. The comment above the return in DevicePropertyNameToInterfacePropertyName says the two change callbacks treat the empty string as having no matching platform property. That is still true, but it now happens through the shared handler, so I reword it to say so. The comment inside OnSingleDevicePropertyChanged about the empty name moves into the helper's summary. The callback keeps only the note that it returns 0 either way. The comment at the top of ProvideWizardPages, which describes the five-slot layout for three base pages, remains accurate. The comment on the removed loop goes away with the loop. The comment in UpdateXGridProperty, which says the callbacks call it only for a non-empty mapped name, still holds.

No public names change. InterfaceSelection, InterfaceSelectionForPropertyGrid, CANSettings, DAQSettings, ProvideWizardPages, UpdateXGridProperty and both callbacks keep their signatures. Existing callers construct the platform, enumerate the wizard pages, read and set settings through these getters and invoke the callbacks, and all of that keeps compiling and returning the same values. The new constants are private. The DAQ resource name gets its own constant even though it is used once, so that all resource locations sit together beside the fields.

A test should check several things. The array from ProvideWizardPages has two more entries than the base list, with the interface selection page at index 0, the BTR page at index 1, and the base pages following in unchanged order. That should hold both when the base supplies pages and when it supplies none. The localized category and display name attributes on InterfaceSelectionForPropertyGrid, CANSettings and DAQSettings should still carry the same resource base names and assembly name, which a reflection check against the literal strings pins down. Both callbacks should return 0 for arbitrary names, including an empty array for the multiple variant, and should not raise a grid update while every mapping yields the empty string.

@@ -45,6 +45,18 @@
         private PmCANInterfaceSelection m_CANInterfaceSelection;
         private PmCANSettings m_CANSettings;
         private PmCANbasedDAQSettings m_CANbasedDAQSettings;
+
+        /// <summary>
+        /// Resource and assembly names shared by the localized property grid attributes below.
+        /// </summary>
+        private const string CanResourcesName = "torneTec.PlatformObjects.CAN.Resources.CanResources";
+        private const string CanBasedDaqResourcesName = "torneTec.PlatformObjects.CAN.Resources.CanBasedDaqResources";
+        private const string PlatformBaseAssemblyName = "torneTec.PlatformBase";
+
+        /// <summary>
+        /// Number of CAN wizard pages placed ahead of the base pages.
+        /// </summary>
+        private const int CanWizardPageCount = 2;
         #endregion
 
         public IMCPlatform()
@@ -102,7 +114,7 @@
             // example, three base pages give a five-slot array: [0] interface selection, [1] BTR
             // settings, [2..4] base pages 0..2.
             object[] basePages = base.ProvideWizardPages(Purpose, commandID);
-            object[] extendedPages = new Object[basePages.Length + 2];
+            object[] extendedPages = new Object[basePages.Length + CanWizardPageCount];
 
             // The interface selection page gets the field directly, without the channel refresh
             // that GetCANInterfaceSelection performs.
@@ -114,11 +126,8 @@
             extendedPages[0] = interfaceSelectionWizardPage;
             extendedPages[1] = settingsBTRWizardPage;
 
-            for (int i = 2; i < extendedPages.Length; i++)
-            {
-                // The index is offset by two because slots 0 and 1 already hold the CAN pages.
-                extendedPages[i] = basePages[i - 2];
-            }
+            // The base pages follow the CAN pages in their original order.
+            Array.Copy(basePages, 0, extendedPages, CanWizardPageCount, basePages.Length);
 
             return extendedPages;
         }
@@ -175,9 +184,9 @@
         [HelpID(50372610)]
         [Editor(typeof(DSCANInterfaceSelectionTypeEditor), typeof(UITypeEditor))]
         [PropertyGrid.DependencyInvokeBinding("ConnectionState", ConnectionState.csDisconnected)]
-        [PropertyGrid.LocalizableCategoryAttribute("Category_CANInterfaceSelection_DisplayString", "torneTec.PlatformObjects.CAN.Resources.CanResources", "torneTec.PlatformBase", 29000)]
-        [PropertyGrid.LocalizableDisplayName("Property_CANInterfaceSelection_DisplayString", "torneTec.PlatformObjects.CAN.Resources.CanResources", "torneTec.PlatformBase")]
-        [PropertyGrid.LocalizableDescriptionAttribute("Property_CANInterfaceSelection_Description", "torneTec.PlatformObjects.CAN.Resources.CanResources", "torneTec.PlatformBase")]
+        [PropertyGrid.LocalizableCategoryAttribute("Category_CANInterfaceSelection_DisplayString", CanResourcesName, PlatformBaseAssemblyName, 29000)]
+        [PropertyGrid.LocalizableDisplayName("Property_CANInterfaceSelection_DisplayString", CanResourcesName, PlatformBaseAssemblyName)]
+        [PropertyGrid.LocalizableDescriptionAttribute("Property_CANInterfaceSelection_Description", CanResourcesName, PlatformBaseAssemblyName)]
         public PmCANInterfaceSelection InterfaceSelectionForPropertyGrid
         {
             // Returns the same refreshed object as InterfaceSelection, edited in the grid through
@@ -195,7 +204,7 @@
         /// CAN settings
         /// </summary>
         [HelpID(90210)]
-        [PropertyGrid.LocalizableCategoryAttribute("Category_CANSettings_DisplayString", "torneTec.PlatformObjects.CAN.Resources.CanResources", "torneTec.PlatformBase", 28000)]
+        [PropertyGrid.LocalizableCategoryAttribute("Category_CANSettings_DisplayString", CanResourcesName, PlatformBaseAssemblyName, 28000)]
         public PmCANSettings CANSettings
         {
             get
@@ -209,7 +218,7 @@
         ///<summary>
         /// CAN based daq settings
         /// </summary>
-        [PropertyGrid.LocalizableCategory("IDS_CATEGORY_DAQSETTINGS", "torneTec.PlatformObjects.CAN.Resources.CanBasedDaqResources", "torneTec.PlatformBase", 27000)]
+        [PropertyGrid.LocalizableCategory("IDS_CATEGORY_DAQSETTINGS", CanBasedDaqResourcesName, PlatformBaseAssemblyName, 27000)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public PmCANbasedDAQSettings DAQSettings
         {
@@ -242,9 +251,25 @@
         /// <returns>The name of the platform object's property or an empty string.</returns>
         public string DevicePropertyNameToInterfacePropertyName(string DevicePropertyName)
         {
-            // Every device property name maps to the empty string here, which the two change
-            // callbacks treat as having no matching platform property.
+            // Every device property name maps to the empty string here, which the change
+            // callbacks, through HandleDevicePropertyChanged, treat as having no matching
+            // platform property.
             return "";
+        }
+
+        /// <summary>
+        /// Maps a single device property name and updates the matching platform property in the
+        /// property grid. An empty mapped name means there is no matching platform property, so
+        /// nothing is updated.
+        /// </summary>
+        /// <param name="DevicePropertyName">The device property name.</param>
+        private void HandleDevicePropertyChanged(string DevicePropertyName)
+        {
+            string propertyViewName = this.DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
+            if (propertyViewName != "")
+            {
+                this.UpdateXGridProperty(propertyViewName);
+            }
         }
 
         /// <summary>
@@ -255,13 +280,8 @@
         /// <returns>(not used: returns always 0)</returns>
         public override int OnSingleDevicePropertyChanged(string DevicePropertyName)
         {
-            string propertyViewName = this.DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
-            // An empty name means there is no matching platform property, so nothing is updated;
-            // the method returns 0 either way.
-            if (propertyViewName != "")
-            {
-                this.UpdateXGridProperty(propertyViewName);
-            }
+            // The method returns 0 whether or not a platform property was updated.
+            this.HandleDevicePropertyChanged(DevicePropertyName);
             return 0;
         }
 
@@ -277,11 +297,7 @@
             // updates nothing. The array is passed by ref but is neither replaced nor modified.
             foreach (string DevicePropertyName in DevicePropertyNames)
             {
-                string propertyViewName = this.DevicePropertyNameToInterfacePropertyName(DevicePropertyName);
-                if (propertyViewName != "")
-                {
-                    this.UpdateXGridProperty(propertyViewName);
-                }
+                this.HandleDevicePropertyChanged(DevicePropertyName);
             }
             return 0;
         }
